The sprite's touch hit test misbehaves in a few edge cases. With no finger on the screen it still tests the point -1,-1, and a TransformationMatrix with a negative translation can map that point into the sprite, so hover and enter fire with nobody touching. A matrix that cannot be inverted, such as one scaled to zero, produces meaningless coordinates. Truncating the mapped point toward zero also counts points just left of or above the sprite as inside. In all of these cases the sprite should report no hit, and real touches should be tested at their true position.

Today updateMouseInteraction starts from x = -1 and y = -1 and overwrites them only when TouchPanel.GetState reports at least one touch. Whatever is left is pushed through Matrix.Invert ( transformationMatrix ), cast to int and handed to bounds.Contains. The comment above the sentinel admits the weakness: -1,-1 is only guaranteed to miss under an identity matrix and for bounds that start at zero or more. TransformationMatrix is public and callers set it to whatever the sprite is drawn under, so neither condition can be relied on.

Take a matrix that is a translation of -100,-100 and a sprite at 80,80 with size 64,64, which gives the bounds 80,80,64,64. With no touch at all, -1,-1 maps through the inverse to 99,99, bounds.Contains ( 99, 99 ) is true, and on every update MouseHover fires with true. MouseEnter fires once as well, and it gets no matching MouseLeave until the transform changes or a touch lands outside the sprite. The sprite claims to be touched when nothing touches the screen. Where there is no touch, the only honest answer is that the sprite is not hit. No point should be tested at all.

The second weakness is the inverse itself. A transform that scales by zero, for example while a sprite shrinks away in an animation, has a zero determinant. Matrix.Invert then divides by that zero, and the mapped point comes back with infinite or NaN coordinates. Casting NaN or an out-of-range float to int is unspecified in C#, so the hit test gives an arbitrary answer. A matrix with no inverse should mean that the touch cannot land on the sprite.

The third weakness is rounding. The touch position is first truncated to int before the transform. The mapped result is truncated again before the test. Casting to int truncates toward zero, so a mapped -0.5 becomes 0. With a translation of 100.5,0 and bounds starting at 0,0, a touch at 100,10 maps to -0.5,10, becomes 0,10 and counts as inside, although it is half a pixel to the left of the sprite. The same holds on the top edge. Truncating the screen position before the transform also drops precision that a scaling matrix then magnifies.

I want one rule that covers all three: map the real touch position as a float, refuse to map when the matrix cannot be inverted or the result is not finite, and test the float point against the rectangle. If any step fails, contains stays false. The hover, enter, leave and down logic below can then run unchanged on that single boolean.

For the mapping I add a private helper that takes the screen point and returns the local point through an out parameter, with a bool result. It checks transformationMatrix.Determinant () first and gives up when the determinant is zero or not finite. Checking before inverting is clearer than letting Matrix.Invert produce garbage and cleaning up afterwards. I still check the mapped coordinates for NaN and infinity afterwards, because a nearly singular matrix or a huge touch value can overflow even when the determinant is not exactly zero. A tiny static isFinite helper keeps those checks readable. The file already calls Matrix.Invert and Vector2.Transform, and Determinant is part of the same Matrix type, so nothing new has to be imported.

For the containment test I could have kept bounds.Contains and called Math.Floor before casting. That still converts floats to int, though, and a mapped coordinate beyond the int range would again cast to an unspecified value. Comparing the float directly against bounds.Left, bounds.Right, bounds.Top and bounds.Bottom avoids any conversion. With left and top inclusive and right and bottom exclusive, it matches Rectangle.Contains exactly for every point whose floor would have been tested. For integer edges, x >= Left holds exactly when floor(x) >= Left, and x < Right holds exactly when floor(x) < Right. So whole-pixel touches that an invertible matrix maps to whole pixels give the same answers as before. A negative Size still gives Right below Left, so such a sprite still never reports a hit, just as Rectangle.Contains did with a negative width.

Another option is to keep the sentinel and pick a more extreme value, such as float.MinValue. Any value can still be mapped somewhere by an arbitrary matrix, and it would keep the fake point in the code path. Skipping the test when there is no touch is simpler and cannot be defeated by a transform.

While restructuring, I also deal with the second call to TouchPanel.GetState further down. The hit test and the press check currently read the state twice in the same update. On some platforms a second read within a frame can probably advance a Pressed touch to Moved or otherwise differ. Then contains could be computed from one snapshot and the up/down decision from another. Reusing the same collection ties both halves to one state. Since Pressed and Moved are treated alike in the press check, this should not change how presses are detected; it only removes the chance of disagreement. I keep the name touchesOne and assign it from touches, so the rest of that block stays as it is.

Comments need to follow. The file header says the touch is mapped and tested against the unscaled rectangle. It should also say that the mapped point is not rounded and that no touch, or a matrix without an inverse, means the sprite counts as untouched. The transformationMatrix field comment and the TransformationMatrix property should both state that a matrix with a zero determinant makes every touch miss, because a caller setting it needs to know that. The old comment about -1,-1 and the one about truncation to int become false and are replaced by a comment on the real mapping, with the same 100,0 example and a fractional case.

The caller-visible effects are these. With no touch, MouseHover and MouseEnter no longer fire under a transform that happened to map -1,-1 into bounds. If the sprite was entered that way, the next update without a touch now raises MouseLeave and then MouseHover with false. A singular matrix now reliably gives no hover, no enter and no down. Touches that map to a fraction of a pixel left of or above the bounds no longer count as inside. Under an identity matrix with a real touch, all events behave as before. AnimatedSprite calls base.Update and goes through the same path, so it picks up the same behaviour without changes of its own.

The MouseUp branch for an empty touch collection still relies on wasInside, which comes from mouseEnteredBounds before the update. That is unaffected, because only how contains is computed changes, not when the flags are set.

A test should pin down four things. First, with no touch and a translation of -100,-100 on bounds 80,80,64,64, neither MouseHover ( true ) nor MouseEnter fires. Second, with Matrix.CreateScale ( 0 ) and a touch anywhere, contains is false and MouseDown is not raised. Third, with a translation of 100.5,0 a touch at 100,10 misses bounds 0,0,64,32, while a touch at 101,10 hits. Fourth, under an identity matrix a touch at 63.9,31.9 hits and one at 64,0 misses, matching the old right and bottom edges.

@@ -1,8 +1,10 @@
 /*
  * Keeps a textured sprite's placement and look, and turns the first touch point into pointer-style
  * events. Update recomputes the center from position and size, maps the touch through the inverse
- * of TransformationMatrix, and tests it against the unscaled position-and-size rectangle. From
- * that result and from flags kept between calls it raises hover, enter, leave, down and up events.
+ * of TransformationMatrix, and tests it against the unscaled position-and-size rectangle without
+ * rounding the mapped point. With no touch, or with a matrix that has no inverse, no point is
+ * tested and the sprite counts as untouched. From that result and from flags kept between calls
+ * it raises hover, enter, leave, down and up events.
  * Draw centers the texture on the center that Update last computed, so Update should run before
  * Draw after the sprite is moved or resized.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Only updateMouseInteraction uses this, inverting it on each update to map touch points;
-        /// Draw does not apply it.
+        /// Draw does not apply it. A matrix with a zero determinant, such as a scale of zero, has
+        /// no inverse, and every touch then counts as outside the sprite.
         /// </summary>
         Matrix transformationMatrix = Matrix.Identity;
 
@@ -129,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The transform the sprite is shown under; touch points are mapped through its inverse.
+        /// While it cannot be inverted, the sprite reports no touches.
+        /// </summary>
         public Matrix TransformationMatrix
         {
             get { return transformationMatrix; }
@@ -179,31 +186,28 @@
             // position left to test.
             bool wasInside = mouseEnteredBounds;
 
-            //If touched use those positions
-            int x = -1;
-            // With no touch, -1,-1 is the point tested; under an identity matrix it falls outside
-            // any bounds that start at zero or greater.
-            int y = -1;
-
-            //Check for touched positions
+            //Check for touched positions; this one state serves both the hit test and the
+            //up / down check below, so the two cannot disagree within an update
             TouchCollection touches = TouchPanel.GetState ();
 
-            //Save touched X / Y position
+            // With no touch there is no point to test, so the sprite counts as untouched whatever
+            // TransformationMatrix is. A made-up point would be mapped like a real one and could
+            // land inside bounds.
+            bool contains = false;
+
+            //Test the first touched position
             if ( touches.Count >= 1 )
             {
                 TouchLocation t = touches [0];
-                x = (int)t.Position.X;
-                y = (int)t.Position.Y;
-            }
-
-            // The inverse matrix maps screen space into the sprite's space: with a translation of
-            // 100,0 a touch at 150,20 becomes 50,20 before truncation to int.
-            Vector2 res = Vector2.Transform ( new Vector2 ( x, y ), Matrix.Invert ( transformationMatrix ) );
-
-            x = (int)res.X;
-            y = (int)res.Y;
-
-            bool contains = bounds.Contains ( x, y );
+
+                // The inverse matrix maps screen space into the sprite's space: with a translation
+                // of 100,0 a touch at 150,20 becomes 50,20. The mapped point keeps its fraction,
+                // so 99.5,20 becomes -0.5,20 and stays outside bounds that start at zero.
+                Vector2 local;
+
+                if ( tryMapToSpriteSpace ( t.Position, out local ) )
+                    contains = boundsContain ( bounds, local );
+            }
 
             //Hover Event triggern und Übergabe enthalten / nicht enthalten
             if ( contains )
@@ -244,7 +248,7 @@
             }
 
             //Touch Event Up or Down pruefen
-            TouchCollection touchesOne = TouchPanel.GetState ();
+            TouchCollection touchesOne = touches;
 
             // Only the first touch counts, and a Pressed or Moved touch inside bounds is treated
             // as held down.
@@ -282,6 +286,49 @@
 
         }
 
+        /// <summary>
+        /// Maps a screen point into the sprite's space through the inverse of
+        /// TransformationMatrix. Returns false when the matrix cannot be inverted or the mapped
+        /// point is not a finite number, so the caller treats the point as outside.
+        /// </summary>
+        private bool tryMapToSpriteSpace ( Vector2 screenPoint, out Vector2 local )
+        {
+            local = Vector2.Zero;
+
+            float determinant = transformationMatrix.Determinant ();
+
+            // A zero determinant means the matrix flattens an axis and has no inverse;
+            // Matrix.Invert would divide by it and return infinite or NaN entries.
+            if ( determinant == 0 || !isFinite ( determinant ) )
+                return false;
+
+            Vector2 mapped = Vector2.Transform ( screenPoint, Matrix.Invert ( transformationMatrix ) );
+
+            // A nearly flat matrix or a far-off point can still overflow.
+            if ( !isFinite ( mapped.X ) || !isFinite ( mapped.Y ) )
+                return false;
+
+            local = mapped;
+
+            return true;
+        }
+
+        private static bool isFinite ( float value )
+        {
+            return !float.IsNaN ( value ) && !float.IsInfinity ( value );
+        }
+
+        /// <summary>
+        /// Tests a point against bounds without converting it to int, using the same edges as
+        /// Rectangle.Contains: left and top inclusive, right and bottom exclusive. A point at
+        /// -0.5 therefore misses bounds that start at 0 instead of being truncated onto them.
+        /// </summary>
+        private static bool boundsContain ( Rectangle bounds, Vector2 point )
+        {
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+        }
+
         public virtual void Draw ( SpriteBatch spriteBatch )
         {
             // Uses a layer depth of 1.
